Lang has two time throttles that do the same job in two different shapes. Code keeps the time of its last resolve and compares the elapsed time against one second. Tick keeps a future deadline and compares against that. Each reads the clock twice on a single line. The goal is for both to share one throttle with the same meaning, so the two intervals are easy to compare and adjust. Timing must not change.

Code and Tick throttle in two different ways. The Code getter stores the last resolve time in codeAt and returns the cached code while `UnityEngine.Time.unscaledTime - codeAt < 1f`. Otherwise it stamps codeAt with the current time. Tick stores a deadline in nextTick, returns while `unscaledTime < nextTick`, and otherwise sets nextTick to now plus 0.25. Both ideas mean "work at most every N seconds", but one is written as elapsed time and the other as a deadline. Each packs its check and its stamp onto one line with two separate reads of the clock. A reader who compares the one-second resolve with the quarter-second tick has to convert one form into the other first. The field doc also has to explain each field in its own terms.

I will add one private helper, Due, that takes a float by ref and an interval. It reads unscaledTime once. If fewer than `every` seconds have passed since the stored time, it returns false. Otherwise it stores the current time and returns true. Code then becomes `if (!Due(ref codeAt, 1f)) return code;`. I choose the last-time form over the deadline form because codeAt already means "time it was resolved". The test helper resets codeAt to -99f through reflection to force a fresh resolve, so codeAt must keep its name and its meaning. Tick's nextTick therefore becomes tickAt, the time Tick last worked. It is private and used only by Tick.

Switching Tick from a deadline to a last time changes its starting value. nextTick starts at 0, so the first Tick runs once the clock reads 0 or more. With the last-time form, tickAt has to start at -99f, like codeAt, so that the first Tick runs even at time zero: 0 minus -99 is 99, which is not below 0.25. The field doc needs to say this for both fields. The Tick comment also has to stop saying that nextTick is set to 10.35.

Here is an example. A Tick at 10.1 today sets nextTick to 10.35, and a call at 10.3 returns because 10.3 is less than 10.35. Under the new lines, tickAt becomes 10.1, and at 10.3 the elapsed 0.2 is below 0.25, so the call returns. At 10.35 both versions run again, up to float rounding. For Code, a resolve at 5.0 followed by a read at 5.9 returns the cache in both versions, because 0.9 is below 1. A read at 6.0 resolves again in both.

Nothing outside these members changes. Code's resolution and Normalize stay the same, and Tick's renaming loop stays the same. A test should pin down that resetting codeAt to -99f still forces Code to pick up a new configured value, which the existing reflection reset already relies on. It should also check that two Code reads within the same second return the cached value even if the setting changed between them.

@@ -27,10 +27,10 @@
 
         /// <summary>
         /// code caches the last resolved language and codeAt is the unscaled time it was resolved.
-        /// The -99 start makes the first read of Code resolve at once, even when the clock reads
-        /// zero. nextTick is the earliest unscaled time Tick may do work again.
-        /// </summary>
-        private static string code = "en"; private static float codeAt = -99f; private static float nextTick;
+        /// tickAt is the unscaled time Tick last did work. Both start at -99 so the first read of
+        /// Code and the first Tick run at once, even when the clock reads zero.
+        /// </summary>
+        private static string code = "en"; private static float codeAt = -99f; private static float tickAt = -99f;
 
         // One row per language: the name shown when the monster's grabbed.
         internal static readonly Dictionary<string, string> NameTable = new Dictionary<string, string>
@@ -116,13 +116,22 @@
                 new BepInEx.Configuration.AcceptableValueList<string>(list.ToArray())));
         }
 
+        // Shared throttle for Tick and Code: true, stamping the current unscaled time into at, once
+        // at least every seconds have passed since at; false otherwise, leaving at untouched.
+        private static bool Due(ref float at, float every)
+        {
+            float now = UnityEngine.Time.unscaledTime;
+            if (now - at < every) return false;
+            at = now; return true;
+        }
+
         // Keeps the monster's on-grab name in the chosen language.
         internal static void Tick()
         {
             // Unscaled time keeps the quarter-second throttle running even when the game's time
-            // scale is changed or paused. Example: a call at 10.1 sets nextTick to 10.35, so calls
-            // before then return at once.
-            if (UnityEngine.Time.unscaledTime < nextTick) return; nextTick = UnityEngine.Time.unscaledTime + 0.25f;
+            // scale is changed or paused. Example: a call at 10.1 stamps tickAt, so calls before
+            // 10.35 return at once.
+            if (!Due(ref tickAt, 0.25f)) return;
             // Any exception in the loop is swallowed, so a bad monster entry only skips this
             // tick's renaming.
             try
@@ -155,9 +164,9 @@
             // shows up within about a second.
             get
             {
-                // Within a second of the last resolve, the cached code is returned. Otherwise the
-                // timestamp is refreshed before resolving.
-                if (UnityEngine.Time.unscaledTime - codeAt < 1f) return code; codeAt = UnityEngine.Time.unscaledTime;
+                // Within a second of the last resolve, the cached code is returned. Otherwise Due
+                // refreshes the timestamp before resolving.
+                if (!Due(ref codeAt, 1f)) return code;
                 // A null config entry, before Bind, is treated as "Auto".
                 string c = Cfg != null ? Cfg.Value : "Auto";
                 // An empty value or "Auto" in any letter case, with surrounding spaces allowed,
